The master encoder mask decides only once, while it loads, whether the hint about the encoder source is shown. If the drive does not answer at that moment, the hint stays hidden until the mask is closed and reopened. If the source becomes unreadable later, the hint stays up although it no longer applies. The hint should follow the accessibility of the source for as long as the mask is open. One isolated failed read on an open mask must not make it flicker, and a drive that stays silent should be asked less and less often, up to a limit.

CheckSourceParameter reads parameter 428 once and throws the value away; the read only serves to find out whether the encoder source is accessible. If it throws, label1 is hidden. Nothing in that method ever sets label1.Visible back to true, and init calls it a single time, so the answer from that one moment holds for the whole life of the mask.

That is wrong in both directions. A drive that is still starting up, or a link that is not yet open, makes the first read fail, and the user then works without the hint even once the source answers. In the other direction, a source that stops answering after a good first read leaves the hint standing next to a selection that can no longer be read.

The means to do better is already there. init starts ActivateAllowedTimer, and its comment says the timer controls the enabling of the mask, yet the try block in the tick handler is empty. The timer is restarted in the finally block after every tick and achieves nothing. Giving that tick the job of repeating the check needs no second timer and no new shut-down handling.

I considered calling CheckSourceParameter from the tick as it stands. It would only ever hide the label, so recovery would still be missing. It would also read the drive on every tick, and DirectAsDouble is probably a direct device access that blocks the user interface until it answers or gives up. With a dead link, that could make the mask sluggish. So the read has to be separated from the decision, and its pace has to be controlled.

The read moves into IsSourceAccessible, which returns true or false and keeps the present rule that any exception counts as not accessible. CheckSourceParameter stays the load-time entry point, and RecheckSourceParameter handles the repeats. The two differ on purpose: at load one failure hides the hint at once, exactly as today, while an open mask waits for FailuresBeforeHide, which is 2, failures in a row. A single lost telegram then does not make the label blink.

The pace is counted in ticks. I would rather not change the interval of the timer controller, because I have not checked what its interface offers. ProbeTicks is 5, so a healthy source is read on every fifth tick. ScheduleNextProbe doubles the wait from the second consecutive failure on and stops at MaxProbeTicks, which is 40. How long a tick lasts in seconds still has to be checked against the timer service; if it is very short or very long, these constants are the place to adjust.

Take a mask whose first read throws, with a drive that answers shortly afterwards. Today label1.Visible becomes false and remains so. With the new code the label is also hidden at load, failedProbes is 1 and ticksUntilProbe is 5. The fifth tick reads again, succeeds, resets failedProbes to 0 and sets label1.Visible to true.

Now take a mask that loads well and then loses the drive for good. Today the label stays visible indefinitely. With the new code the read on tick 5 fails, failedProbes becomes 1 and the hint stays. The read on tick 10 fails too, so the hint disappears and the wait grows to 10 ticks. Further failures fall on ticks 20, 40 and 80, and from there on the drive is asked every 40 ticks. If it answers at tick 120, the hint returns and the wait drops back to 5.

The price of the slower pace is that recovery after a long outage can take up to 40 ticks to show. I accept that, since the label is only a hint and the alternative is a steady stream of reads that may each block. One successful read is enough to bring the hint back; asking for two would only lengthen the delay, and a good answer is stronger evidence than a single bad one.

The current state of the hint is kept in sourceHintShown instead of being read back from label1.Visible. In Windows Forms the Visible getter also returns false while a parent is hidden, so a mask on an inactive tab could look as if its hint had been switched off. ShowSourceHint touches the label only when the wanted state differs from the remembered one. Because the field starts as true, a successful first read still sets nothing, and a label that the designer might have hidden is not forced into view.

Shut-down needs some care. A direct read might let window messages through while it waits, so AfterShutDown could run in the middle of a tick and clear ActivateAllowedTimer. RecheckSourceParameter therefore tests the reference again after the read and returns before it touches the label. The finally block already leaves the timer stopped in that situation. The same test must not sit in CheckSourceParameter, because the timer does not exist yet when init calls it.

The order in init now matters for one more reason. CheckSourceParameter still has to follow GetParaSet, and it also sets the first waiting period, so it has to come before the timer starts. It already does; the comment should say so. The comment on the timer has to change as well, since the timer looks after the hint and does not enable or disable the mask. Switching the whole mask off would be a much larger change for users, and nothing here asks for it.

If the parameter set was not found, paraSet is null and the read throws inside the try block, just as it does now. The hint is hidden at load and stays hidden, and the repeats settle at the slowest pace. Searching for the set again on each read would be a different feature, so I leave that out. The exception text was assigned to a local and never used, so the catch clause no longer needs the variable.

A test should use a parameter set whose read can be made to succeed or throw on demand, and drive the tick by hand. It should pin that a failed load hides the label and a good read on the fifth tick shows it; that one failure followed by a success never hides it on an open mask; and that two failures in a row do. It should also count the reads during a long outage to fix the waits of 5, 10, 20 and 40 ticks, and run shut-down from inside a read to confirm that the label is left alone.

@@ -30,6 +30,15 @@
         private IParaSet paraSet;
 
         private ITimerController ActivateAllowedTimer;
+
+        /// <summary>Last state given to the hint label. Label.Visible also depends on its parents.</summary>
+        private bool sourceHintShown = true;
+
+        /// <summary>Failed reads of the encoder source in a row.</summary>
+        private int failedProbes;
+
+        /// <summary>Timer ticks left until the encoder source is read again.</summary>
+        private int ticksUntilProbe;
         #endregion
 
         #region Enenerations
@@ -40,6 +49,17 @@
         {
             ESSRC = 428
         }
+        #endregion
+
+        #region Constants
+        /// <summary>Timer ticks between two reads of the encoder source while it answers.</summary>
+        private const int ProbeTicks = 5;
+
+        /// <summary>Longest wait in timer ticks while the encoder source keeps failing.</summary>
+        private const int MaxProbeTicks = 40;
+
+        /// <summary>Failed reads in a row before an open mask hides the hint.</summary>
+        private const int FailuresBeforeHide = 2;
         #endregion
 
         #region Constructor
@@ -93,10 +113,11 @@
             // find the parameter set of the device
             GetParaSet();
 
-            // This must run after GetParaSet, because it reads through paraSet.
+            // This must run after GetParaSet, because it reads through paraSet, and before the
+            // timer starts, because it sets the wait until the first repeated read.
             CheckSourceParameter();
 
-            // start the timer which controls the enabling of this mask
+            // start the timer which keeps the hint in step with the encoder source
             ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
             ActivateAllowedTimer.Start(); 
         }
@@ -112,7 +133,8 @@
         private void paraView1_AfterShutDown(IParaView view)
         {
             // Shut-down stops the timer and drops the reference. The tick handler tests for null
-            // first, so any tick that fires later returns at once.
+            // first, so any tick that fires later returns at once. A tick that is busy reading the
+            // encoder source tests again after the read and leaves the label alone.
             if (ActivateAllowedTimer != null)
             {
                 ActivateAllowedTimer.Stop();
@@ -141,7 +163,44 @@
             paraSet = device.SearchFirst(typeof(IParaSet)) as IParaSet;
         }
 
+        /// <summary>
+        /// Check the encoder source while the mask loads. One failed read hides the hint here.
+        /// </summary>
         private void CheckSourceParameter()
+        {
+            bool accessible = IsSourceAccessible();
+
+            failedProbes = accessible ? 0 : 1;
+            ShowSourceHint(accessible);
+            ScheduleNextProbe();
+        }
+
+        /// <summary>
+        /// Check the encoder source again while the mask is open.
+        /// </summary>
+        private void RecheckSourceParameter()
+        {
+            bool accessible = IsSourceAccessible();
+
+            // The mask may have been shut down during the read.
+            if (ActivateAllowedTimer == null)
+                return;
+
+            failedProbes = accessible ? 0 : failedProbes + 1;
+
+            // A single failed read does not change the hint.
+            if (accessible)
+                ShowSourceHint(true);
+            else if (failedProbes >= FailuresBeforeHide)
+                ShowSourceHint(false);
+
+            ScheduleNextProbe();
+        }
+
+        /// <summary>
+        /// Read the encoder source. Any exception counts as not accessible.
+        /// </summary>
+        private bool IsSourceAccessible()
         {
             double check;
             try
@@ -149,14 +208,36 @@
                 // Parameter 428 is the encoder source that subParaComboBox2 is bound to. The value
                 // read is not kept; the read only probes whether the parameter is accessible.
                 check = paraSet.Parameter(428)[0].DirectAsDouble;
-            }
-            catch (Exception ex)
-            {
-                string error = ex.Message;
-                // If reading the source parameter throws for any reason, the hint label is hidden
-                // and the mask keeps loading without it.
-                label1.Visible = false;
-            }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Show or hide the hint label, but only if its state changes.
+        /// </summary>
+        private void ShowSourceHint(bool show)
+        {
+            if (show == sourceHintShown)
+                return;
+
+            sourceHintShown = show;
+            label1.Visible = show;
+        }
+
+        /// <summary>
+        /// Set the wait until the next read. It doubles from the second failure in a row on.
+        /// </summary>
+        private void ScheduleNextProbe()
+        {
+            int wait = ProbeTicks;
+            for (int i = 1; i < failedProbes && wait < MaxProbeTicks; i++)
+                wait *= 2;
+
+            ticksUntilProbe = Math.Min(wait, MaxProbeTicks);
         }
         #endregion
 
@@ -174,6 +255,9 @@
 
             try
             {
+                ticksUntilProbe--;
+                if (ticksUntilProbe <= 0)
+                    RecheckSourceParameter();
             }
             finally
             {
